A song titles request cannot be given up once it is sent. If the player picks another inspiration or leaves the project while the request is under way, a failing call is still retried or ends in error handling. A late reply still hands titles to a screen that has moved on.

Let the code that asks for titles say, optionally, whether that project still wants titles for that inspiration. Once it does not, the request should end without a retry, error handling or delivered titles. A valid reply must still update the payload security. Existing callers must see no difference.

The request carries one inspiration type for one project, and the success delegate receives the reply together with that `ProjectInstance`. That is enough to route the titles to the right project, but not to tell whether anyone still wants them. The constructor takes the project, the inspiration type, a success and a failure delegate and nothing else, so after construction the caller has no say in what happens to the call.

This matters most on the error path. While `_retries` is above zero, every failure lowers it by one and calls `worker.Retry(2)`. When it has run out, a connection error calls `worker.Retry(-1)`, and that branch does not touch `_retries`, so it is taken again on every further connection failure. Any other failure goes to `HandleError()`. None of these decisions asks whether the titles still have a use. On a poor connection, a request for an inspiration the player has already replaced can go on for as long as the connection stays down.

The success path has the milder form of the same gap. Once the hash is verified and the payload security updated, `_success` is called whenever it is not null. The callback could compare the project itself, but it is not given the inspiration type, and it only runs after a good reply. A check there could never stop the retries, so the question has to be asked inside this call.

I considered a cancel method on the request. The caller would then have to keep a reference to the object and remember to cancel it on every way out of the screen. A question that the request asks at the moment of decision is simpler, because the caller only describes its current state. I pass it both the project and the inspiration type, since those two together identify what was asked for. The type is read back from `_payloadSent`, so it is always the one that was requested and needs no second field.

The song recording screen constructs this request with four arguments, the last two being callbacks, and that must keep compiling with the same meaning. I therefore add a second constructor with a fifth parameter, which chains to the existing one. With four arguments `_stillWanted` stays null, and `IsStillWanted()` returns true for null. All the new conditions then reduce to the present ones. Passing null as the fifth argument gives the same result, so a caller can forward an optional delegate without a special case.

In the error branch I ask once and keep the answer in a local, so that the three conditions cannot disagree within one failure. Take a request with `_retries` at 1 that fails after the player has moved on. Today `_retries` becomes 0 and `worker.Retry(2)` runs; if the next attempt fails with a connection error, `worker.Retry(-1)` follows. With the fifth argument answering false, the first failure takes none of the three branches, `_retries` stays 1, and control falls through to the worker release that my comment points to. If the delegate answers true, the same failure behaves exactly as it does today.

On a good reply the order is important. `UpdatePayloadSecurity` must run for any reply that passes `VerifyHash`, wanted or not, because later requests probably depend on the state it stores. For that reason the new condition guards only the delivery and sits after the update. For example, a verified reply for a project the player has closed updates the payload security in both versions. Today it also calls `_success` with that project; under the new condition `_success` is not called.

Skipping `HandleError()` for an unwanted request is deliberate, since an error about titles nobody is waiting for would only confuse the player. If that method also does bookkeeping that must follow every failed call, this choice would need another look, so it has to be checked. The delegate can be asked several times over the life of one request, once per failure and once before delivery, so it should be a cheap check without side effects. It should not throw either, because an exception would leave the method before the worker is released. I say the first of these in its description.

A test should pin down four cases. Without the extra argument, failures and replies behave as before. With an answer of false, a failure leads to no retry and no `HandleError()`, and the worker is released once. With an answer of false, a verified reply updates the payload security but does not call `_success`. Finally, an answer that turns from true to false between two failures allows the first retry and stops the second.

@@ -14,11 +14,19 @@
     public delegate void Success( GetSongTitlesResponse response, ProjectInstance projectInstance );
     public delegate void Failure( Error error );
 
+    /// <summary>
+    /// Tells whether the project still wants titles for the inspiration it asked for. It can be
+    /// asked several times during one request, so it should be cheap and change nothing.
+    /// </summary>
+    public delegate bool StillWanted( ProjectInstance projectInstance, InspirationTypeEnum inspirationType );
+
     private GetSongTitlesRequest _payloadSent = null;
     private GetSongTitlesResponse _payloadReply = null;
     private Success _success = null;
     private Failure _failure = null;
     private ProjectInstance _projectInstance;
+    // Null when the caller always wants the titles.
+    private StillWanted _stillWanted = null;
 
     public RestGetSongTitles(ProjectInstance projectInstance, InspirationTypeEnum inspirationType, Success successDelegate, Failure failureDelegate)
     {
@@ -27,6 +35,30 @@
         _projectInstance = projectInstance;
         _success = successDelegate;
         _failure = failureDelegate;
+    }
+
+    /// <summary>
+    /// Same request, but the caller can lose interest while it is under way, for example because
+    /// the player picked another inspiration or left the project.
+    /// </summary>
+    /// <param name="stillWanted">
+    /// Asked after each failed attempt and before the titles are delivered. Once it returns false
+    /// the request is not retried, its error is not handled and the success delegate is not called.
+    /// Null means the titles are always wanted.
+    /// </param>
+    public RestGetSongTitles(ProjectInstance projectInstance, InspirationTypeEnum inspirationType, Success successDelegate, Failure failureDelegate, StillWanted stillWanted)
+        : this(projectInstance, inspirationType, successDelegate, failureDelegate)
+    {
+        _stillWanted = stillWanted;
+    }
+
+    private bool IsStillWanted()
+    {
+        if (_stillWanted == null)
+        {
+            return true;
+        }
+        return _stillWanted(_projectInstance, _payloadSent.inspirationType);
     }
 
     public override WWW Send()
@@ -47,18 +79,21 @@
         // If the server returns a 500 or other internal server error, www returns error not null
         if( !String.IsNullOrEmpty( _wwwRequest.error))
         {
-            if(_retries > 0)
+            // Once nobody waits for the titles the call ends here, without a retry and without
+            // error handling. The worker is still released below.
+            bool wanted = IsStillWanted();
+            if(wanted && _retries > 0)
             {
                 _retries--;
                 worker.Retry(2);
                 return;
             }
-            else if (NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
+            else if (wanted && NetworkErrorHandler.Instance.IsConnectionError(_wwwRequest))
             {
                 worker.Retry(-1);
                 return;
             }
-            else
+            else if (wanted)
             {
                 HandleError();
             }
@@ -73,7 +108,9 @@
             if (VerifyHash(ref stream))
             {
                 HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
-                if (_success != null)
+                // The payload security is updated either way; only the delivery depends on the
+                // titles still being wanted.
+                if (_success != null && IsStillWanted())
                 {
                     _success(_payloadReply, _projectInstance);
                 }
